Once a minigame run is lost, events that still arrive while the fail sequence plays can corrupt its outcome. A late press counts as a success because no goal is set any more, which wipes the game-over callback, and a second game-over event plays the whole sequence twice. The first game-over event should settle the run: until its sequence ends, further game-over events (with their messages), successes and count-ups are ignored. Count-ups with no goal set should never win. If a newly prepared run starts meanwhile, the old sequence should only finish its fades and call neither callback.

The weak spot is the stretch between losing a run and the moment its game-over callback fires. PlayMinigameFail is a coroutine that takes seconds, and nothing marks the run as settled while it plays. Any event that was about to arrive when the run was lost is handled as though the run were still open.

The count-up is the worst case. PlayMinigameFail calls EndMinigameTimer(true) right away, and EndMinigameTimer puts _goalMaxCount and _goalCount back to 0. GoalCountUp then adds the count and asks whether _goalCount is at least _goalMaxCount. With a maximum of 0, any ordinary press passes, and the comment beside the check even admits that such a count-up is a success at once.

With values: the player needs ten presses, has made nine, and the run is lost. A tenth press lands half a second later with a count of 1. Under the present lines _goalCount goes from 0 to 1, 1 >= 0 holds, and GoalSuccess runs. It sets _isMinigameFailed to false and sets both CallbackBetweenFadeWhenMinigameFail and _gameoverCallback to null. The fail sequence carries on with its fades, finds both callbacks null and calls neither. The player has seen a defeat, and whatever the callback was meant to restart never happens.

The second case is a repeated MinigameOverEvent. Each one enters PlayMinigameFail afresh. Take two events half a second apart, neither with a message. The first sequence waits 1.4 s, calls the static callback, waits 0.1 s and then 1.5 s, so its game-over callback comes at 3.0 s. The second does the same at 1.9 s and 3.5 s. The minigame is reset twice and the game-over code runs twice, the second time probably on top of a retry that the first has already set up.

I want one rule for all of this: the first game-over event decides the run. A flag, _isFailSequencePlaying, goes up before the sequence does anything else, and PlayMinigameFail, GoalCountUp and GoalSuccess each step aside while it is up. In the first example the tenth press now returns before touching _goalCount, both callbacks survive, and each is called at its usual time. In the second, the other coroutine ends at its first check and the callbacks run once, at 1.4 s and 3.0 s.

I raise the flag inside the coroutine and do not test a stored Coroutine reference. The first stretch of a coroutine runs inside StartCoroutine, before the reference is assigned, and this one calls EndMinigameTimer and may publish a message in that stretch. An event raised from there would still see an empty reference. A bool set in the first lines has no such gap.

Reusing _isMinigameFailed would be tempting, but it has another job. It has to outlast the sequence so that the next preparation knows the previous run failed. If it also blocked successes, a retry that sets its goal directly would stay blocked after the fades are over.

The flag alone does not cover count-ups outside the fail sequence. After a success the maximum is 0 as well, so one extra press counts as another success, and if the next run has already begun without its goal, that press ends it. I therefore track whether a goal is set: SetGoalMaxCount turns _isGoalActive on, EndMinigameTimer turns it off, and GoalCountUp does nothing without it. Rejecting every maximum of 0 would be shorter, but it would also change what an explicit SetGoalMaxCount(0) does today, namely succeed on the next count-up. A separate bool leaves that alone.

Both checks are needed in GoalCountUp. Five other minigame views, among them TouchMinigameUIView and PuzzleMinigameUIView, put a reset or initialise method into the static callback. Such a method may well set a new goal while the screen is dark, and then _isGoalActive is true again with about 1.6 s of the sequence left. Presses in that window still must not win a run whose game-over callback has yet to fire. The new goal itself is kept, and counting starts once the sequence is over.

The other overlap is a new preparation finishing before an old sequence does. The countdown is 3 s, and a sequence that shows a message first takes longer than its own 3.0 s of fades, so this can happen. At present the old sequence then reads _gameoverCallback after PrepareMiniGame has replaced it and runs the new run's game-over code, although that run has not been lost. I count runs in _runNumber, raised after the countdown and before MinigameStartCallback, and the sequence remembers the number it began with. If the number has moved on, it finishes its fades and calls neither callback.

Stopping the old coroutine at that point looks simpler, but it could leave the black camera filter in place, since the same coroutine publishes the gray one afterwards. Making the new run wait for the old sequence is worse: if a callback throws, or the object is deactivated mid-fade, the flag never comes down and the wait never ends. Lowering the flag when the countdown ends also serves as the recovery for that situation.

At the end of the sequence the order matters. The run number is compared first, because a newer run may already have a fail sequence of its own, and the old one must not lower the flag on its behalf. Only then does the flag go down, and it goes down before _gameoverCallback is called, so a callback that starts a retry directly is not ignored by its own view.

One visible consequence deserves a look in the callers. If a minigame answers a time-up by publishing its own MinigameOverEvent with a message, that message is now dropped when it comes second. I accept this, since showing it today costs a complete second sequence, but whether any minigame does it still has to be checked. The same goes for a minigame that counts up without ever setting a maximum and relies on the instant success; it should raise MinigameSuccessEvent, which still works outside a fail sequence.

Tests should pin the outcomes. Lose a run, send a count-up and a MinigameSuccessEvent during the fades, and expect both callbacks exactly once. Send two game-over events and expect the same. Count up with no goal set and expect a stored game-over callback to survive. Set a goal from the static callback, press during the remaining fade, and expect no success until the sequence has ended, after which the full number of presses wins. Finally, let a new preparation finish during a sequence that shows a message, and expect the new run's game-over callback to stay silent until that run is itself lost.

@@ -4,8 +4,11 @@
  * runaway and chasing minigames. All of it is driven by the events subscribed in SubscribeEvent. A
  * run goes PrepareMinigameCommand (countdown, then storing the game-over callback), then timer and
  * goal commands, then either GoalSuccess or time-up. Time-up publishes MinigameOverEvent, whose
- * fail sequence fades the cameras and calls the stored callback. _isMinigameFailed carries over
- * between runs, so the next preparation can show a retry message first.
+ * fail sequence fades the cameras and calls the stored callback. The first MinigameOverEvent
+ * settles the run: until its fail sequence ends, further game-over, success and count-up events are
+ * ignored. If a newly prepared run starts in the meantime, the old sequence only finishes its fades
+ * and calls no callback. Count-ups are also ignored whenever no goal is set. _isMinigameFailed
+ * carries over between runs, so the next preparation can show a retry message first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +107,26 @@
 		// Goal Count
 		private int _goalMaxCount;
 		private int _goalCount;
+		/// <summary>
+		/// True from SetGoalMaxCount until EndMinigameTimer resets the goal. Without it a reset
+		/// maximum of 0 would look like a goal that any count-up reaches.
+		/// </summary>
+		private bool _isGoalActive;
+		
+		
+		// Fail sequence
+		/// <summary>
+		/// True from the MinigameOverEvent that loses a run until its fail sequence ends, or until
+		/// the next preparation has counted down. While it is set, further game-over, success and
+		/// count-up events are ignored, because the run they belong to is already lost.
+		/// </summary>
+		private bool _isFailSequencePlaying;
+		
+		/// <summary>
+		/// Raised each time a preparation finishes its countdown. The fail sequence remembers the
+		/// value it started with, so it notices when a newer run has begun before it is over.
+		/// </summary>
+		private int _runNumber;
 		
 		private MinigameCategory _minigameCategory;
 		
@@ -328,6 +351,13 @@
 			// After the 3 s countdown the start callback runs, and the game-over callback is
 			// stored (or cleared to null) for PlayMinigameFail and GoalSuccess to use.
 			Debug.Log("Prepare ends");
+			
+			// The new run begins here, before its start callback can raise any event. A fail
+			// sequence still playing for the previous run no longer blocks events, and it will
+			// only finish its camera fades.
+			_runNumber++;
+			_isFailSequencePlaying = false;
+			
 			// 준비가 끝나면 StartMinigame의 UI가 올라온다.
 			if (cmd.MinigameStartCallback != null)
 				cmd.MinigameStartCallback();
@@ -366,11 +396,21 @@
 		#region 미니게임 실패
 		private IEnumerator PlayMinigameFail(MinigameOverEvent cmd)
 		{
+			// The first game-over event settles the run. A second one would fade the cameras and
+			// call both callbacks all over again.
+			if (_isFailSequencePlaying)
+			{
+				Debug.Log("GameOver ignored : fail sequence is already playing");
+				yield break;
+			}
+			
 			Debug.Log("GameOver");
 			_isMinigameFailed = true;
-			
-			// Passing true keeps EndMinigameTimer from publishing another MinigameOverEvent, which
-			// would start this sequence again.
+			_isFailSequencePlaying = true;
+			int failedRun = _runNumber;
+			
+			// Passing true keeps EndMinigameTimer from publishing another MinigameOverEvent. This
+			// sequence would ignore it, but any other subscriber would still receive it.
 			EndMinigameTimer(true);
 			
 			if(!string.IsNullOrEmpty(cmd.MinigameMessageKey))
@@ -390,7 +430,9 @@
 				yield return new WaitForSeconds(1.5f - 0.1f);
 			}
 			
-			if(CallbackBetweenFadeWhenMinigameFail != null)
+			// Once a newer run has started, the static hook may already belong to it, and calling
+			// it would reset a minigame that is being played.
+			if(failedRun == _runNumber && CallbackBetweenFadeWhenMinigameFail != null)
 				CallbackBetweenFadeWhenMinigameFail();
 			
 			yield return new WaitForSeconds(0.1f);
@@ -400,6 +442,17 @@
 				Publish(new UICameraFilterCommand() { Color = Color.gray, Duration = 1.5f});
 				yield return new WaitForSeconds(1.5f);
 			}
+			
+			// A newer run owns the stored callback and the playing flag by now. It may even have a
+			// fail sequence of its own, so neither is touched here.
+			if(failedRun != _runNumber)
+			{
+				Debug.Log("GameOver callback skipped : a new run has started");
+				yield break;
+			}
+			
+			// Lowered before the callback, which may set up a retry right away.
+			_isFailSequencePlaying = false;
 			
 			if(_gameoverCallback != null)
 				_gameoverCallback();
@@ -541,6 +594,7 @@
 		}
 		public void SetGoalMaxCount(int maxCount)
 		{
+			_isGoalActive = true;
 			_goalMaxCount = maxCount;
 			_goalCount = 0;
 			
@@ -552,17 +606,41 @@
 		
 		public void GoalCountUp(int count = 1)
 		{
+			// A press that arrives after the run is lost must not win it. The goal may already be
+			// set again by the callback between the fades, so _isGoalActive alone is not enough.
+			if(_isFailSequencePlaying)
+			{
+				Debug.Log("Goal count ignored : fail sequence is playing");
+				return;
+			}
+			
+			// EndMinigameTimer sets the maximum back to 0, so without this check a count-up that
+			// arrives before the next SetMaxCount would count as a success at once.
+			if(!_isGoalActive)
+			{
+				Debug.Log("Goal count ignored : no goal is set");
+				return;
+			}
+			
 			_goalCount += count;
-			// EndMinigameTimer sets the maximum back to 0, so a count-up that arrives before the
-			// next SetMaxCount counts as a success at once.
 			if(_goalCount >= _goalMaxCount)
 			{
 				GoalSuccess();
 			}
 		}
 		
+		/// <summary>
+		/// Ends the run as won. Does nothing while a fail sequence is playing, because that run is
+		/// already lost and its sequence still needs both callbacks.
+		/// </summary>
 		public void GoalSuccess()
 		{
+			if(_isFailSequencePlaying)
+			{
+				Debug.Log("Success ignored : fail sequence is playing");
+				return;
+			}
+			
 			Debug.Log("Success");
 			// set flag
 			_isMinigameFailed = false;
@@ -596,6 +674,7 @@
 			// Resetting goal
 			_goalText.text = null;
 			_goalText.gameObject.SetActive(false);
+			_isGoalActive = false;
 			_goalMaxCount = 0;
 			_goalCount = 0;
 
